A saved chat only remembers the last model and persona it was saved with. When someone switches either one partway through, the next save overwrites the old value, and nothing in the saved chat shows that earlier answers came from something else. We want a saved chat to keep the model and persona pairs it has moved on from, in order and with a time for each, and to be able to say which models it has been saved with. Chats that never switched should have nothing recorded, and chats already on disk must keep loading.

`TakeStateFrom` is where a live chat gets copied into its saved form, and it assigns `Model` and `Persona` unconditionally. That is right for resuming, because the next session wants the pair that was last in use. It also means the previous pair is gone the moment a save happens after a switch. No other value in that method records that there ever was a different one.

Take a chat saved with model "alpha" and no persona, which then continues on "beta" with persona "reviewer". Under the present lines, the second call leaves `Model` as "beta" and `Persona` as "reviewer", and "alpha" survives nowhere in those two properties. Anyone reading the saved chat later would credit every answer to "beta". The `UsageTotal` kept beside them is a single object for the chat, and `Model` next to it names only one of the models that may have contributed to it.

I want to keep the pair being replaced, not a log of every pair including the current one. `Model` and `Persona` already hold the current pair, so repeating it in a list would create two places that could disagree. With only the replaced pairs stored, a chat that never switches has nothing to store. That matches how the to-do list and checkpoints behave: null for chats that never made one. With the example above, the new lines give `EarlierSetups` one entry, "alpha" with a null persona, while `Model` and `Persona` end up exactly as they do today.

The model and persona belong together in one entry. Two separate lists would lose which persona went with which model, and a persona change on the same model is as much a change of setup as a model change. So the comparison covers both values, and either one differing moves the old pair across as a unit.

Recording this in a setter for `Model` is tempting, since it would catch every assignment, but it would be wrong. The JSON serializer goes through the same setter when it loads a chat, and code copying a session would go through it too, so loading or copying could look like a switch. `TakeStateFrom` is the one point that has the last saved pair and the live pair side by side, and it already has the job of reconciling them. The recording therefore has to run just before the two assignments, while the old values are still there.

The first save needs care. A new chat has a null `Model`, and replacing null with "alpha" is not a switch, so nothing is recorded when there is no saved model. The existing return for an empty `History` comes earlier still, so a chat nobody typed into stays untouched: no title, no model and no earlier pair. Reopening a chat should not produce a false entry either, because the editor server prefers the saved model when it starts a session, and the terminal chat offers the saved persona to the runner when none is set.

My first thought was to store the position in `History` where each pair stopped applying, so that a reader could label individual messages. The chat code checks whether that history needs compaction, and a compacted list probably no longer has the same positions, so a stored index would quietly point at the wrong message. A time does not have that problem, so each entry carries a UTC time instead.

That time has to be described honestly. The method only notices a switch when the chat is next saved, which may well be after the new model has already answered. The value is therefore the moment of the first save without the old pair, not the moment the user switched. It is good enough for ordering the pairs and for saying roughly when things changed, but not for deciding which model wrote a particular message, and the comment on the property should say so. Pairs that came and went between two saves are never seen at all, which I accept.

Going back to an earlier pair should remain visible. If the chat goes "alpha", "beta", "alpha" with a save at each stage, the list holds "alpha" then "beta", and `Model` is "alpha" again. I do not collapse this, because the sequence is the information. The question most readers will ask is simply which models were involved, though, so `ModelsUsed` answers it with each name once, in order of first appearance: "alpha", "beta". A persona change on one model leaves two entries' worth of setups but still yields one model name there.

`ModelsUsed` is computed from the other two values, so it must not be written to disk; it carries `JsonIgnore`. The stored addition is one optional list under its own JSON name. A chat file from before has no such entry, so the property keeps its null default, and both the recording and `ModelsUsed` cope with null. No existing JSON name or type changes, and the signature and return values of `TakeStateFrom` stay as they are, so the editor session that tests its result gets the same answer.

Two neighbouring matters still have to be checked. Forking builds a new session from chosen values, so a fork probably starts without the earlier pairs unless it is told to copy them; starting clean seems defensible, since the fork's own saves will record what it does next. Export probably still prints only `Model`, and could use `ModelsUsed` in a later step. Neither is needed for the data to be kept, and keeping it is what cannot be done after the fact.

Tests should pin the transitions. A first save records nothing, and a second save with the same pair still leaves `EarlierSetups` null. Changing only the model, or only the persona, adds exactly one entry holding the old pair, with a time between the instants just before and just after the call. The there-and-back case should give two entries and two model names. Serializing a switched chat and reading it back should preserve the entries, the JSON should have no property for `ModelsUsed`, and a chat with empty `History` should still return false with nothing recorded even when the model passed in differs.

@@ -3,6 +3,23 @@
 using Fenrefen.Agent.Core.Models;
 
 namespace Fenrefen.Agent.Core.Services;
+
+/// <summary>A model and persona that a chat was saved with before it moved on to another pair.</summary>
+public sealed class EarlierSetup
+{
+    [JsonPropertyName("model")]
+    public string Model { get; set; } = "";
+
+    [JsonPropertyName("persona")]
+    public string? Persona { get; set; }
+
+    /// <summary>
+    /// When the chat was first saved without this pair. The switch itself came some time before that, so
+    /// this orders the pairs but does not tell which of them wrote a given message.
+    /// </summary>
+    [JsonPropertyName("replacedAtUtc")]
+    public DateTime ReplacedAtUtc { get; set; }
+}
 
 /// <summary>One saved chat.</summary>
 public sealed class SessionData
@@ -19,6 +36,10 @@
     [JsonPropertyName("updatedAtUtc")]
     public DateTime UpdatedAtUtc { get; set; }
 
+    /// <summary>
+    /// The model the chat was last saved with, as Persona is the last persona. The pairs they replaced are
+    /// in EarlierSetups.
+    /// </summary>
     [JsonPropertyName("model")]
     public string? Model { get; set; }
 
@@ -76,6 +97,11 @@
     [JsonPropertyName("checkpoints")]
     public List<SessionCheckpoint>? Checkpoints { get; set; }
 
+    // Models and personas this chat has moved on from, oldest first; null for chats that
+    // never switched. The pair in use is not among them unless the chat came back to it.
+    [JsonPropertyName("earlierSetups")]
+    public List<EarlierSetup>? EarlierSetups { get; set; }
+
     [JsonPropertyName("pullRequestUrl")]
     public string? PullRequestUrl { get; set; }
 
@@ -92,17 +118,48 @@
     public SessionUsageTotal? UsageTotal { get; set; }
 
     /// <summary>
+    /// Every model this chat was saved with, each once, in the order they first came up. Worked out from
+    /// EarlierSetups and Model, so it is not saved itself.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ModelsUsed
+    {
+        get
+        {
+            List<string> models = [];
+            foreach (var setup in EarlierSetups ?? [])
+            {
+                if (!models.Contains(setup.Model)) models.Add(setup.Model);
+            }
+            if (Model is not null && !models.Contains(Model)) models.Add(Model);
+            return models;
+        }
+    }
+
+    /// <summary>
     /// Brings what is saved up to date with the chat: the title from its history when none is set, the model and persona in use, and
-    /// the turns that can be undone (null rather than an empty list when there are none). False for a chat nobody
+    /// the turns that can be undone (null rather than an empty list when there are none). When the model or persona
+    /// differs from what was last saved, the old pair is kept in EarlierSetups. False for a chat nobody
     /// typed into, which leaves nothing on disk.
     /// </summary>
     public bool TakeStateFrom(string model, string? persona, TurnCheckpoints checkpoints)
     {
         if (History.Count == 0) return false;
         Title ??= SessionStore.DeriveTitle(History);
+        KeepReplacedSetup(model, persona);
         Model = model;
         Persona = persona;
         Checkpoints = checkpoints.Turns.Count == 0 ? null : [.. checkpoints.Turns];
         return true;
     }
+
+    // Has to run before Model and Persona are overwritten. Without a saved model this is
+    // the first save, and there is no earlier pair to keep.
+    private void KeepReplacedSetup(string model, string? persona)
+    {
+        if (Model is null) return;
+        if (Model == model && Persona == persona) return;
+        EarlierSetups ??= [];
+        EarlierSetups.Add(new EarlierSetup { Model = Model, Persona = Persona, ReplacedAtUtc = DateTime.UtcNow });
+    }
 }
